Every pet in the test data has the same sell_exp of 5, and only one sale from one pet is ever checked. A sale that credited a fixed amount, or some other pet's amount, would still pass. Nothing shows that several sales add up, or that the sync reset clears an experience total that sales had raised. Let test pets differ in what they are worth when sold. Cover two sales from different cages, followed by the sync reset. The player must keep the experience while the amount waiting to be sent returns to zero. Existing checks must stay.

The Pet helper writes "sell_exp":5 as literal text into the JSON of every pet. Its arguments cover the two ids, the stage and the rarity, so no caller can ask for another sale value. The summary above it says that 5 is the amount the selling test expects, which ties that one number to one test.

That makes the present selling test weaker than it looks. It removes pet 201, sells it, and expects 5 in user.experience and 5 in sendingExp. If the sale read the value from a different pet, or used a constant 5, both assertions would still hold. It also stops after one sale from zero, so an implementation that assigns sendingExp instead of adding to it would pass as well.

The reset has a similar gap. The funds test compares sendingExp with 0L after ResetSyncRequestParams, but nothing is sold in that test, so the total is probably zero before the reset too. In that case the comparison cannot fail even if the reset forgets about experience. The selling test does raise sendingExp, but it never runs the reset. I want one test where sales raise the total first and the reset then has something to clear.

I give Pet an optional sellExp argument with a default of 5. Pets 201 and 204 keep their calls and their JSON, so the existing sale of 201 still expects 5. Pet 203 gets 2 and pet 202 gets 3. An optional argument fits better than a required one, because most pets do not care about the value. It also fits better than a second user JSON, which would repeat a long string to change two numbers. The summary has to change with it, since it now has to name sellExp among the things that vary and say where 5 still applies.

The values are chosen with the level in mind. The existing test already relies on 5 experience leaving the player at level 1, and 2 + 3 reaches exactly that total. Selling 201 together with another pet would go above 5, and whether that stays below the next level depends on the served config, which I would have to check. Staying at 5 keeps the new test about sales and not about levelling.

With the present data, selling 203 would put 5 in user.experience, the same as selling 201. With the new data it gives 2, and sendingExp is 2 as well. Selling 202 next brings both to 5. If the sale overwrote the totals, they would show 3 at that point, and if it used a fixed 5, the first assertion would already fail. After the reset I expect sendingExp to be 0 and user.experience to remain 5, because the reset is about what still has to be sent and not about what the player owns.

The two pets also come from different cages: 203 sits in cage 12 and 202 in the current cage 11. Checking that GetAllDogs then returns only 201 confirms that both sales took the right pet out, and that the unsold one stays. The egg 204 does not appear there because that query leaves eggs out. I create the GameScene only after both sales, the same order as in the funds test, so that no sale runs with a GameScene present. I have not checked how a sale behaves in that situation, and this test does not need to depend on it.

Removing a pet and passing its data to ACTION_SELL_BIRD is one long line that would now occur three times, so I put it in a small Sell helper beside LoadUser and let the existing selling test use it too. The action, the data and the false argument are the same as before, and its three assertions stay as they are. In the funds test I keep the zero check for sendingExp and only extend the comment, so that a reader knows which test checks the reset after real sales.

@@ -21,15 +21,16 @@
 public class DataAndActionTests
 {
 	/// <summary>
-	/// Only the ids, stage and rarity vary between pets, so every count by id or rarity below comes
-	/// from these three arguments. The sell_exp of 5 is the amount the selling test expects in
-	/// experience.
+	/// Only the ids, stage, rarity and sell_exp vary between pets, so every count by id or rarity
+	/// below comes from the first four arguments. The default sell_exp of 5 is the amount the
+	/// single-sale test expects in experience. Pets 202 and 203 have their own amounts, so that a
+	/// sale of one cannot be mistaken for a sale of another.
 	/// </summary>
-	static string Pet(string userPetId, string petId, string stage, int rarity) =>
+	static string Pet(string userPetId, string petId, string stage, int rarity, int sellExp = 5) =>
 		"{\"user_parrot_id\":\"" + userPetId + "\",\"parrot_id\":\"" + petId + "\",\"name\":\"Rex\",\"title\":\"Dalmatian\",\"gender\":1,"
 		+ "\"max_value\":100,\"happiness\":50,\"hunger\":40,\"birthdate\":\"0\",\"stage\":\"" + stage + "\",\"specie\":\"1\","
 		+ "\"specie_name\":\"Dog\",\"price\":100,\"price_bone\":6,\"age\":0,\"cleanness\":0,\"scale\":1,\"rarity_id\":" + rarity + ","
-		+ "\"sell_exp\":5,\"pet_level\":\"1\",\"sell_reward\":{\"type\":\"bone\",\"value\":0}}";
+		+ "\"sell_exp\":" + sellExp + ",\"pet_level\":\"1\",\"sell_reward\":{\"type\":\"bone\",\"value\":0}}";
 
 	// get_user_info's answer: current cage 11 (loaded, with an item), user_cages [11, 12, 11]:
 	// the first entry is never read and the current cage is not added twice.
@@ -38,12 +39,12 @@
 		+ "\"experience\":0,\"money\":1000,\"feather\":20,\"food\":50,\"bone\":5,\"first_time\":0,\"open_chest\":0,"
 		+ "\"has_easter_basket\":0,\"daily_rewards\":{},\"elixirs\":[],\"user_cages\":["
 		+ "{\"user_cage_id\":\"11\",\"parrots\":[],\"themes\":[],\"level\":1},"
-		+ "{\"user_cage_id\":\"12\",\"cage_id\":1,\"parrots\":[" + Pet("203", "1", "adult", 2) + "," + Pet("204", "1", "egg", 2) + "],\"themes\":[],\"level\":2},"
+		+ "{\"user_cage_id\":\"12\",\"cage_id\":1,\"parrots\":[" + Pet("203", "1", "adult", 2, sellExp: 2) + "," + Pet("204", "1", "egg", 2) + "],\"themes\":[],\"level\":2},"
 		+ "{\"user_cage_id\":\"11\",\"parrots\":[],\"themes\":[],\"level\":1}]},"
 		+ "\"current_cage\":{\"user_cage_id\":\"11\",\"user_id\":\"7\",\"cage_id\":1,\"dirty\":0,\"screen_width\":800,\"screen_height\":480,"
 		+ "\"exp\":0,\"level\":1,\"themes\":[],\"items\":[{\"user_item_id\":\"501\",\"user_cage_id\":\"11\",\"item_id\":\"1\",\"type\":\"food\","
 		+ "\"sell_price_coins\":25,\"value\":40,\"max_value\":100,\"position\":\"x:1.5,y:0,z:-2,rotateY:90,wallIndex:1,onOff:true\"}],"
-		+ "\"parrots\":[" + Pet("201", "1", "adult", 1) + "," + Pet("202", "2", "teenage", 3) + "]}}";
+		+ "\"parrots\":[" + Pet("201", "1", "adult", 1) + "," + Pet("202", "2", "teenage", 3, sellExp: 3) + "]}}";
 
 	// A started scene (pets queue their animations on it) and the cached behaviour table pets read,
 	// then the user read as LoadingScene.GetUserInfoSuccess does.
@@ -70,6 +71,10 @@
 		return DataManager.GetInstanse().userData;
 	}
 
+	// Takes the pet out of the cage that holds it and sells the data that the removal returns.
+	static void Sell(string userPetId) =>
+		ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_SELL_BIRD, DataManager.GetInstanse().RemoveDogByUserDogId(userPetId), false);
+
 	[Fact]
 	public void UserInfoPutsEveryCageWithItsPetsIntoDataManager()
 	{
@@ -170,7 +175,8 @@
 		Assert.Equal(2, user.GetUserCardById(4).count);
 
 		// A fresh GameScene's ResetSyncRequestParams zeroes every sending amount, exp included,
-		// and empties the card list. The user's funds stay as they were.
+		// and empties the card list. The user's funds stay as they were. Nothing is sold in this
+		// test, so the two-sale test below checks the reset of an exp total that sales have raised.
 		new GameObject("GameScene").AddComponent<GameScene>().ResetSyncRequestParams();
 		Assert.Equal((0, 0, 0, 0, 0L), (am.sendingMoney, am.sendingFeather, am.sendingFood, am.sendingBone, am.sendingExp));
 		Assert.Empty(am.sendingCardDataList);
@@ -183,9 +189,32 @@
 		UserData user = LoadUser();
 		// The removed pet's data is what is sold. Its sell_exp of 5 is added to experience (0 + 5)
 		// and to sendingExp, and the level stays 1.
-		ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_SELL_BIRD, DataManager.GetInstanse().RemoveDogByUserDogId("201"), false);
+		Sell("201");
 		Assert.Equal(5, user.experience);
 		Assert.Equal(5, ActionManager.getInstanse().sendingExp);
 		Assert.Equal(1, user.level);
 	}
+
+	[Fact]
+	public void TwoSalesAddUpAndTheSyncResetClearsOnlyTheAmountToSend()
+	{
+		UserData user = LoadUser();
+		ActionManager am = ActionManager.getInstanse();
+		// 203 is in cage 12, which is not the current cage, and has a sell_exp of 2.
+		Sell("203");
+		Assert.Equal(2, user.experience);
+		Assert.Equal(2, am.sendingExp);
+		// 202 is in the current cage 11 and adds its 3. The total of 5 keeps the level at 1.
+		Sell("202");
+		Assert.Equal(5, user.experience);
+		Assert.Equal(5, am.sendingExp);
+		Assert.Equal(1, user.level);
+		// Both sold pets are gone, and 201 is the only hatched pet left.
+		Assert.Equal(new[] { "201" }, DataManager.GetInstanse().GetAllDogs().Select(d => d.userBirdId));
+
+		// The reset clears what was waiting to be sent, and the user keeps the experience.
+		new GameObject("GameScene").AddComponent<GameScene>().ResetSyncRequestParams();
+		Assert.Equal(0, am.sendingExp);
+		Assert.Equal(5, user.experience);
+	}
 }
